The three read methods, SelectRow, SelectRows and SelectByFKUser, report success by looking at how many rows the caller's table holds afterwards. If the table already held rows, a lookup that matches nothing still returns true, and the caller goes on to use leftover rows as if they were the answer. The result should say whether this particular read brought anything back: false when the procedure returns no rows, true when it returns at least one, including rows the table already had. Rows already in the table must not be cleared, and the comments describing the result should match.

All three reads end the same way: they run the procedure, hand the reader straight to Load on the caller's table, and then test rdtReportImportAnomaly.Rows.Count against 0. That count belongs to the table, not to the query. The two are bound to agree only when the table comes in empty. Since the table arrives by ref and nothing around the Load call empties it, a caller can perfectly well pass one that already has rows in it, and the comment in SelectRow even spells out that such a table gives true when nothing matched.

Take a table that holds two rows from an earlier SelectByFKUser call, and a second call for user 9, who has none. Load adds nothing, Rows.Count is still 2, the comparison with 0 fails, and bln_Success is left alone, so assuming it was true on the way in, the caller is told the read succeeded. With the new lines the reader for user 9 has HasRows equal to false, bln_Success becomes false, and the two older rows are still in the table. With an empty table both versions give false, so a caller who passes a fresh table notices no difference.

The obvious repair is to remember Rows.Count before Load and compare it afterwards, but I don't trust it. DataTable.Load matches incoming rows to existing ones by primary key, and the typed table probably has one. If the table already holds the row with key 7 and SelectRow asks for 7 again, the row is refreshed in place: the count is 1 before and 1 after, and a difference of 0 would report failure for a read that found its row. Today that call gives true, and it has to stay true. With HasRows it does, because the procedure did return a row.

The other tempting option is to call Clear on the table before loading. That would make the existing count test correct, but it would also throw away rows that a caller may be collecting over several reads. Both business classes that call these methods pass their table through by ref and take only the bool back, so I can't rule out that something above them accumulates rows. The fault is in the answer, not in the contents, so I leave the contents alone.

That leaves asking the reader itself. SqlDataReader.HasRows says whether the result contains any row, without consuming one, so Load still sees everything. The order matters: Load closes the reader when there is no further result set, and HasRows on a closed reader throws InvalidOperationException. So the reader goes into a local variable, the test comes first and Load follows. I call Load even when there are no rows, because that is what happens now, and skipping it would be a second change in behaviour for no benefit.

The rest of the flow does not need to move. The flag is still only ever lowered at this point, never raised, so whatever value it had before the test survives when rows are found. cnn.Close() still follows the load. The types involved come from the SqlClient library already in use, and no signature changes, so the calling classes compile as they are. What they will notice is the one intended difference: false where a prefilled table used to hide an empty read.

Several comments become untrue and have to follow. The file header says a read returns false when it leaves no rows, the summary on SelectRows says false means the table ended up empty, and the explanation in SelectRow describes the count covering older rows. I reword all of them around what the procedure returned, and record why HasRows is read before Load, since swapping those two statements looks harmless and is not.

A test should pin down four cases for each read: an empty table with no match gives false; an empty table with a match gives true; a prefilled table with no match gives false and keeps its rows; and a prefilled table whose existing row is fetched again gives true. The third fails under the present lines, and the fourth guards against someone later replacing the reader check with a before-and-after count. For SelectRows the no-match case simply means that the procedure returns nothing while the passed table still has rows from earlier.

@@ -5,7 +5,8 @@
  * path. The overloads that take a connection and a transaction instead join the caller's open
  * transaction and leave opening, committing and closing to the caller. Parameters for inserts and
  * updates come from clsDALReportImportAnomalyParameter.SetParameter. Methods return false when a
- * read leaves no rows or a write affects none, and they rethrow every exception.
+ * read fetches no rows or a write affects none, and they rethrow every exception. Rows that the
+ * caller's table already holds are not cleared by a read and do not count towards its result.
  */
 using DORVAVO.Datasets.Standard;
 using System.Data;
@@ -46,16 +47,19 @@
 				
 				cnn.Open();
 
-				rdtReportImportAnomaly.Load(cmd.ExecuteReader());
-
-				// The count covers every row in the table, including rows present before the call.
-				// For example, an empty table and an unknown key give 0 rows and so false, but a
-				// table that was already filled returns true even if nothing matched.
-				if (rdtReportImportAnomaly.Rows.Count == 0)
+				SqlDataReader	rdr		= cmd.ExecuteReader();
+
+				// The result depends on what the procedure returned, not on the table's row count,
+				// because the caller may pass a table that already holds rows. For example, an
+				// unknown key gives false even if the table was filled by an earlier call.
+				// HasRows must be read before Load, since Load closes the reader when it is done.
+				if (!rdr.HasRows)
 				{
 					bln_Success = false;
 				}
 
+				rdtReportImportAnomaly.Load(rdr);
+
 				cnn.Close();
 			}
 
@@ -78,7 +82,7 @@
 
 		/// <summary>
 		/// Follows the same steps as SelectRow, using spSelectAllReportImportAnomaly with no
-		/// parameter; false means the table ended up with no rows.
+		/// parameter; false means the procedure returned no rows, whatever the table already held.
 		/// </summary>
 		public bool SelectRows(ref dstReportImportAnomaly.tblReportImportAnomalyDataTable rdtReportImportAnomaly)
 		{
@@ -104,12 +108,15 @@
 				
 				cnn.Open();
 
-				rdtReportImportAnomaly.Load(cmd.ExecuteReader());
-
-				if (rdtReportImportAnomaly.Rows.Count == 0)
+				SqlDataReader	rdr		= cmd.ExecuteReader();
+
+				// As in SelectRow, the reader is asked before Load closes it.
+				if (!rdr.HasRows)
 				{
 					bln_Success = false;
 				}
+
+				rdtReportImportAnomaly.Load(rdr);
 
 				cnn.Close();
 			}
@@ -463,12 +470,16 @@
 			
 			cnn.Open();
 
-			rdtReportImportAnomaly.Load(cmd.ExecuteReader());
-
-			if (rdtReportImportAnomaly.Rows.Count == 0)
-			{
-				bln_Success = false;
-			}
+			SqlDataReader	rdr		= cmd.ExecuteReader();
+
+			// A table reused from one user to the next still holds the earlier rows, so only the
+			// reader can tell whether this key matched anything. It is asked before Load closes it.
+			if (!rdr.HasRows)
+			{
+				bln_Success = false;
+			}
+
+			rdtReportImportAnomaly.Load(rdr);
 
 			cnn.Close();
 		}
